Both places that read bytes in the MP3 reader assume one read call returns everything asked for. That is not guaranteed. A short read leaves zeros in the MP3 buffer given to the decoder, or stale bytes from the previous chunk in the PCM buffer. The PCM counter can also drift from the real stream position. Every read should either fill its buffer or be treated as the end of the data.

The reader reads bytes in two places. ReadFile allocates strText at the size of fs.Length and makes a single fs.Read call. It ignores the return value and passes nFsSize, also taken from fs.Length, to Libmad_decode. GetRealDatas calls mReader.Read(pcmDatas, 0, _getAllLen) once, also ignores the result, and then always advances _dataPosition by _getAllLen. Stream.Read only promises to return at least one byte before the end, not the full count. A local FileStream usually returns everything, but nothing here depends on that being true.

Here is what a short read does today. Take a 5,000,000-byte MP3 whose first Read returns only 4,096 bytes. The remaining 4,995,904 bytes of strText stay zero, and the decoder is still told the input is 5,000,000 bytes long. In GetRealDatas, suppose the read of 3840 bytes returns 2048. Then pcmDatas holds 2048 fresh bytes followed by 1792 bytes left over from the previous chunk. The downsampling loop copies from both parts. _dataPosition moves forward by 3840 while the stream moved forward only 2048, so the end-of-data check works from a wrong position from then on.

The fix is the usual read loop in both places: keep calling Read at the current offset until the requested count is reached or Read returns zero. In ReadFile, nFsSize should be the number of bytes actually read rather than fs.Length. If the file shrinks while it is being read, the decoder then sees only real data instead of a zero tail. In GetRealDatas, a loop that ends early means the stream has run out even though the _dataLength check said a full chunk was left. The sensible response is the one the method already uses at the end of data: set _dataPosition back to _getAllLen * 100, seek the base stream there, and return null. Throwing instead would break callers that already treat null as the normal signal to loop. Padding the chunk with zeros would hand out audio that does not exist.

Other things stay as they are. The existing check on _dataPosition + _getAllLen against _dataLength is still done first, so the comment about fewer than 3840 bytes remaining stays true. The returned array is still the shared datas buffer. The skip of 100 input chunks is untouched. The loops also guard against a return of zero, so they cannot spin forever at the end of the stream. Moving fs.Length into an int before the loop uses the same Convert.ToInt32 conversion the code already applied, so very large files behave as before.

A test can wrap the reads in a stream that returns at most a few hundred bytes per call. It should check that GetRealDatas still produces the same 1280-byte chunks as an unthrottled stream, and that the decoder receives the full input length. A second test should cut the decoded file shorter than _dataLength claims and check that the next call returns null and that the following call starts again at offset 384000.

@@ -74,9 +74,19 @@
             _datasList.Clear();
 
             FileStream fs = new FileStream(_filename, FileMode.Open);
-            byte[] strText = new byte[fs.Length];
-            fs.Read(strText, 0, Convert.ToInt32(fs.Length));
-            uint nFsSize = Convert.ToUInt32(fs.Length);
+            int fileLength = Convert.ToInt32(fs.Length);
+            byte[] strText = new byte[fileLength];
+            int readTotal = 0;
+            // A single Read may return fewer bytes than requested, so keep reading until the
+            // whole file is in memory or the stream ends.
+            while (readTotal < fileLength)
+            {
+                int readNow = fs.Read(strText, readTotal, fileLength - readTotal);
+                if (readNow <= 0)
+                    break;
+                readTotal += readNow;
+            }
+            uint nFsSize = Convert.ToUInt32(readTotal);
             fs.Close();
             long pcmLength = 0;
             uint simapleRate = 0;
@@ -114,7 +124,23 @@
             }
             else
             {
-                mReader.Read(pcmDatas, 0, _getAllLen);
+                int readTotal = 0;
+                // Fill the whole input chunk; a short read would otherwise leave stale bytes
+                // from the previous chunk and put _dataPosition out of step with the stream.
+                while (readTotal < _getAllLen)
+                {
+                    int readNow = mReader.Read(pcmDatas, readTotal, _getAllLen - readTotal);
+                    if (readNow <= 0)
+                        break;
+                    readTotal += readNow;
+                }
+                if (readTotal < _getAllLen)
+                {
+                    // The stream ended early: rewind like the end-of-data case above.
+                    _dataPosition = _getAllLen * 100;
+                    mReader.BaseStream.Seek(_dataPosition, SeekOrigin.Begin);
+                    return null;
+                }
                 // Keeps one 16-bit sample out of every three: 3840 bytes hold 1920 samples, and
                 // 640 of them are copied into the 1280-byte result.
                 for (int i = 0; i < _getAudioLen / 2; i++)
